A custom property row offers its value only as the raw object. Shown as text, an array reads `System.Object[]`, and a multi-line string does not fit on one line. A collapsed row therefore has nothing useful to show. Give each row a short, read-only, single-line text that templates can bind as `ValueSummary`: the number of items or fields for arrays and objects, and the value's own text, shortened when long, for everything else. It must refresh when the value changes. When the property's type changes, bindings on `CanExpand` and `ExpanderVisibility` must refresh too, which they do not today.

The row passes `Value` straight through to `CustomProperty.Value` as a plain `object`. That is right for editing, but it is all a template gets for display. A text binding on an `object[]` ends in its `ToString`, which gives `System.Object[]` whether the array holds nothing or a hundred entries. A string with line breaks comes through with the breaks intact. Neither works as the one line a collapsed row has room for.

The second gap is in the change handler. On a `Type` change it raises `Type` and `IsVertical` and stops there. The comment above the vertical check says array and object properties count as vertical and expandable, so whether a row can expand follows from the same type. If a property goes from `string` to `object[]`, a binding on `IsVertical` updates while one on `CanExpand` or `ExpanderVisibility` keeps its old result. The edit command assigns the type before the value, and a value change ends in `Manager.Update()`, so the rebuild probably hides this most of the time. A type change with no value change after it has nothing to hide it. A summary meant for collapsed rows is only useful if the expander is right, so I handle both together.

I derive the summary from `Value` alone and not from `Type`. Because the edit command sets the two one after the other, there can be a moment when the type already says array and the value is still the old string. Looking at the actual object gives a correct text at that moment too, and it means a `Type` change does not need to announce the summary.

The cases are few. A null value gives an empty string. A value that is an `IDictionary<string, object>` is counted in fields, and any other `ICollection` in items. The dictionary case has to come first, because an ordinary `Dictionary<string, object>` satisfies both and would otherwise be reported as items. A string is not an `ICollection`, so it falls through to the text case as intended. I still have to check how object-typed properties hold their content. If it is neither of these shapes, the summary falls back to the object's own text, which is no worse than today.

Some values: `new object[] { 1, 2, 3 }` reads `System.Object[]` as text now and gives `3 items` afterwards. An empty array gives `no items`, and a dictionary with one entry gives `1 field`. The string `"first line\r\n  second line"` becomes `first line second line`, because every run of whitespace collapses to one space. The int 42 gives `42`. Numbers and dates are formatted with the current culture, since this text is for reading and is never parsed back.

Long text is cut so that the result, ellipsis included, never exceeds 60 characters. Eighty letters `a` come out as 59 of them followed by the ellipsis, while a string of exactly 60 is left whole. If the cut falls between the two halves of a surrogate pair, it moves back by one so that no broken character is displayed. Trailing space before the ellipsis is trimmed. I could leave trimming to the template, but a text block does not fold line breaks into spaces, and the counting has to live in the row anyway. Keeping it all in one place means every template shows the same thing.

A value converter would be the other obvious route. I prefer a property on the row because the row already turns the property's notifications into its own, and a test can read it without loading any template. `Value` itself is untouched, so the editing page that is handed the name, type and value still receives the raw object.

For notifications, the `Value` case raises `ValueSummary` right after `Value` and before `Manager.Update()`. The update replaces this row, so anything raised after it would come from a row that has already been discarded. The `Type` case gains `CanExpand` and `ExpanderVisibility`. An array modified in place without a change notification leaves the summary stale, but `Value` has the same limit today, and I do not try to observe the contents.

Tests should pin the summary for null, an empty array, one item, several items, a dictionary, a multi-line string, and text of 60 and 61 characters, plus one with a surrogate pair across the cut. On the notification side, changing the type should announce all four type-dependent names, and changing the value should announce both `Value` and `ValueSummary`. A test of the value change needs a working manager, because the handler calls it directly.

@@ -5,7 +5,10 @@
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Workflow;
 using solroFen.Studio.Core.Entities;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using solroFen.Studio.Core.Entities.Issues;
 using System.Windows;
 
@@ -13,6 +16,11 @@
 {
     public class CustomPropertyViewModel : HierarchyObject<CustomPropertyViewModel>
     {
+        /// <summary>
+        /// Longest text ValueSummary returns, the ellipsis included.
+        /// </summary>
+        private const int MaxSummaryLength = 60;
+
         private ValidationIssue[] _issues = Array.Empty<ValidationIssue>();
 
         public CustomProperty CustomProperty { get; }
@@ -24,6 +32,19 @@
             get => CustomProperty.Value;
             set => CustomProperty.Value = value;
         }
+
+        /// <summary>
+        /// One line of text standing for the value, for example while the row is collapsed: the
+        /// number of fields or items for objects and arrays, the shortened text for anything else.
+        /// </summary>
+        public string ValueSummary => Value switch
+        {
+            null => string.Empty,
+            // Dictionaries are usually collections as well, so they have to be matched first.
+            IDictionary<string, object> fields => DescribeCount(fields.Count, "field"),
+            ICollection items => DescribeCount(items.Count, "item"),
+            var other => ToSingleLine(Convert.ToString(other, CultureInfo.CurrentCulture))
+        };
 
         /// <summary>
         /// Array and object properties count as vertical and expandable; a string or int row shows
@@ -68,6 +89,7 @@
             {
                 case nameof(CustomProperty.Value):
                     RaisePropertyChanged(nameof(Value));
+                    RaisePropertyChanged(nameof(ValueSummary));
                     // A value change also rebuilds the manager's whole list, replacing this row
                     // with a new one.
                     Manager.Update();
@@ -78,8 +100,42 @@
                 case nameof(CustomProperty.Type):
                     RaisePropertyChanged(nameof(Type));
                     RaisePropertyChanged(nameof(IsVertical));
+                    RaisePropertyChanged(nameof(CanExpand));
+                    RaisePropertyChanged(nameof(ExpanderVisibility));
                     break;
             }
         }
+
+        private static string DescribeCount(int count, string noun)
+        {
+            return count switch
+            {
+                0 => $"no {noun}s",
+                1 => $"1 {noun}",
+                _ => $"{count} {noun}s"
+            };
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Splitting on null splits on any white space, line breaks included.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+
+            if (line.Length <= MaxSummaryLength)
+            {
+                return line;
+            }
+
+            int length = MaxSummaryLength - 1;
+
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+
+            return line.Substring(0, length).TrimEnd() + "\u2026";
+        }
     }
 }
